Tax clearance attachment types can be marked as required, and attachments carry an attachment type number, but nothing here puts the two together. Anyone who wants to know which required documents a clearance still lacks has to compare the two lists by hand. Provide that answer for a single clearance, ignoring deleted records, so incomplete clearances are easy to spot. Existing query and mapping results must stay as they are.

The attachment mapper copies AttachmentType through GetDBInt32Null, next to Notes and the audit columns, and the type mapper describes itself as including an IsRequired flag with false as fallback. Those are the two halves of one question, namely which required documents a clearance still lacks, yet in these places each half is only copied from its row. A caller holding both lists has to write the comparison, and it is easy to forget deleted rows or attachments that belong to another clearance.

I want a method in the same static class that takes a clearance key and the two mapped lists, and returns the required types with no matching attachment. One could push this into SQL, since the string entry points accept any query, but then every caller repeats the same join and the same exclusions. Working on lists that are already mapped needs no further database call and leaves both mappers alone. Returning the type objects rather than bare numbers lets a caller show TaxClearanceAttachmentTypeName without another lookup.

The match rests on AttachmentType holding the EntryID of a type. The names strongly suggest it, but it is probably only a convention, so it should be checked against the schema; I state it in a comment beside the AttachmentType assignment, where someone changing that column will meet it. The attachment list may span several clearances, because the query behind it is free, so I filter on TaxClearanceFK inside the method. An attachment with a null AttachmentType satisfies nothing: a nullable set can hold the null, and no EntryID equals it. Deleted attachments do not count as supplied, and deleted types are no longer asked for. If either list is null I return null, because treating an unread attachment list as empty would report every required document as missing.

Take types 1 and 2 as required and type 3 as optional, none of them deleted. Clearance 7 has a live attachment of type 1 and a deleted one of type 2, and clearance 8 has a live attachment of type 2. Today the mapper just yields AttachmentType values 1, 2 and 2, and the caller must work out the rest; looking at the numbers alone, nothing seems to be missing. With the new method, clearance 7 gives a list holding only type 2, and clearance 8 gives a list holding only type 1. Type 3 appears in neither.

A test can build the lists in memory without a reader. It should pin down that example, an attachment whose AttachmentType is null, an empty attachment list returning all live required types in the order given, a fully supplied clearance returning an empty list, and null for either missing list. The new method has its own name, so existing calls to the mappers resolve as before, and the assignment beside the new comment is untouched.

@@ -401,6 +401,8 @@
                     dto.FileSize = GetDBInt32Null(rdr["FileSize"]);
                     dto.MimeType = GetDBString(rdr["MimeType"], "");
                     dto.Notes = GetDBString(rdr["Notes"], "");
+                    // MissingTaxClearanceAttachmentTypes matches this number against the EntryID of
+                    // a TaxClearanceAttachmentType; an attachment without one satisfies no type.
                     dto.AttachmentType = GetDBInt32Null(rdr["AttachmentType"]);
                     dto.CreatedBy = GetDBInt32Null(rdr["CreatedBy"]);
                     dto.CreatedOn = GetDBDateTimeNull(rdr["CreatedOn"]);
@@ -439,6 +441,39 @@
         {
             return TaxClearanceAttachmentType(
                 ErpWeb.Services.MyCode.Utils.W(sql));
+        }
+
+
+        /// <summary>
+        /// Returns the required attachment types that the given tax clearance has no attachment
+        /// for, in the order of attachmentTypes. Deleted attachments and deleted types are ignored,
+        /// and attachments may cover several clearances. A null list gives a null result, so a list
+        /// that was never read is not reported as missing documents.
+        /// </summary>
+        public static List<TaxClearanceAttachmentType> MissingTaxClearanceAttachmentTypes(
+            int taxClearanceFK,
+            List<TaxClearanceAttachment> attachments,
+            List<TaxClearanceAttachmentType> attachmentTypes)
+        {
+            if (attachments == null || attachmentTypes == null)
+                return null;
+
+            var supplied = new HashSet<int?>();
+            foreach (var attachment in attachments)
+            {
+                if (attachment.TaxClearanceFK == taxClearanceFK && !attachment.IsDeleted)
+                    supplied.Add(attachment.AttachmentType);
+            }
+
+            var retval = new List<TaxClearanceAttachmentType>();
+            foreach (var attachmentType in attachmentTypes)
+            {
+                if (attachmentType.IsRequired && !attachmentType.IsDeleted
+                    && !supplied.Contains(attachmentType.EntryID))
+                    retval.Add(attachmentType);
+            }
+
+            return retval;
         }
 
 
